Recognition runs on one worker in strict arrival order across every stream. When a long recording is imported while a call or the microphone is live, all of the file's queued phrases decode before the live stream's next phrase. Live lines stall for as long as the file backlog lasts. Stopping any stream also waits for every other stream's backlog before its speaker correction can run.

Recognition should share the worker fairly among streams that have work waiting, so a big import cannot hold up live speech and a stop waits only for its own audio. Each stream's phrases must still decode in order. A restarted id must still finish its old tail before the new stream's phrases.

The pipeline keeps one recognizer and one `BlockingCollection<Job>`. Every stream's segmenter callback adds a `PhraseJob` to that collection, and the single `Drain` thread consumes it in first-in-first-out order. Segmentation already runs per stream, under each stream's own gate. Recognition does not: its order across streams is simply the global arrival order. The header comment says a long call never delays a short one, but that is only true of segmentation. For recognition, a file pushed in faster than real time can put dozens of phrases ahead of whatever the microphone produces next. Nothing lets the live phrase overtake them.

The same cost reaches stopping. `StopStreamAsync` flushes the stream and then awaits `Idle()`, which places a `BarrierJob` at the tail of the shared collection. That barrier waits for every job queued before it, from every stream. So a microphone stop cannot run its speaker correction, and cannot drop its dictionary entry, until an unrelated file's backlog has fully decoded.

The only ordering the decoder actually needs is order within one stream. The comment explains why: the speaker books are the only per-stream state recognition touches. `Process` advances `stream.Phrases` and calls `stream.Book.Assign` in phrase order, and `Emit` numbers lines per stream. Interleaving two streams changes none of that, provided each stream's own phrases stay in sequence. That gives me room to schedule fairly.

I am choosing round-robin over per-stream lanes. Each lane is a queue of jobs. A rotation holds every lane that has pending work, once each. The worker takes one job from the lane at the head of the rotation. If that lane still has work, it goes to the back; otherwise it leaves the rotation. A newly busy lane joins at the back. A live phrase therefore waits behind the phrase being decoded plus at most one phrase from each other busy stream, however deep their backlogs are.

I considered a scheduler that serves whichever stream has received the least decoding so far. I rejected it because a microphone that has been running for an hour would then yield entirely to a freshly started file until the file caught up. That is the opposite of what is wanted. Weighting turns by phrase length is possible, but phrases are short and bounded by the segmenter. One phrase per turn is simple and good enough.

The lanes belong to stream ids, not to `StreamState` objects. A restart under the same id removes the old state and marks it `Stopped`, but phrases the old state already queued still go through `Process` and `Emit` under the same id. Today those old phrases all come before the new stream's phrases, because both go through the one FIFO. If each `StreamState` had its own lane, the old tail and the new stream would interleave under one id, and consumers would see two number sequences braided together. So a restarted stream takes over its predecessor's lane, which preserves today's order for that id. To allow this, `StartStream` now removes and stops the old state first and builds the new one afterwards. The new state is still installed only after the old one is stopped, so the comment about `AddAudio` never seeing both live remains true.

A lane stays reachable only while some `StreamState` that refers to it is alive. A stop removes its entry only after its own barrier has come through the lane. By then no further job for that stream can arrive, because it is flushed and `Stopped`. A restart that races the stop's await still finds the lane through the old state, since the new state is built from the removed one.

I replace the blocking collection with a plain lock and `Monitor.Wait`/`Pulse`. The scheduling decision has to be atomic with the queue contents: which lane is at the head, whether it still has work, and whether it must rejoin. A `ConcurrentQueue` per lane plus some separate signal would leave windows in which a lane's "ready" flag disagrees with its queue. One private lock object, `_schedule`, guards the rotation, every lane's pending queue and its `Ready` flag. Enqueueing is short and never blocks on the decoder, so segmenter callbacks, which run under stream gates on op threads, hold it only briefly.

`Idle` becomes per-lane. The barrier goes into the stopping stream's own lane after the flushed tail. When the worker reaches it, every phrase of that id queued before the stop has been processed, and that is all the correction loop needs before it reads `stream.Lines` and calls `Book.Finish()`. Other streams' backlogs no longer hold the stop up. I keep the barrier as a `Job` so it is ordered exactly like phrases inside its lane.

Disposal must keep its current meaning. Today `CompleteAdding` refuses new jobs, but the consuming enumerable still drains what is already queued. The worker then exits, and the join is bounded at five seconds. The new version sets `_closed` and pulses under the lock. The worker keeps taking jobs until the rotation is empty and only then returns. Any enqueue after disposal threw `InvalidOperationException` from the closed collection, or `ObjectDisposedException` once it had been disposed. I throw `ObjectDisposedException`, which derives from `InvalidOperationException`, so code catching either still catches it. With no collection left to dispose, the `Dispose` comment about leaving the queue undisposed has to go.

The backlog gauge is unaffected. `_queuedSamples` is still incremented in the segmenter callback before the enqueue, and decremented in `Drain`'s `finally` after each phrase. `QueuedSeconds` therefore still reports total undecoded audio across all streams. `Emit` still runs only on the single worker, so per-stream numbering stays gapless.

Here is an example. Suppose file stream `a` has queued `a1`, `a2` and `a3`, then the microphone `b` queues `b1`, all before the worker wakes. Today the decode order is `a1 a2 a3 b1`. With lanes, the rotation is `[a, b]`. The worker takes `a1`, and `a` rejoins behind `b`. It then takes `b1`, `b` empties and leaves, and `a2` and `a3` follow. The order becomes `a1 b1 a2 a3`. With forty file phrases instead of three, `b1` still comes second instead of forty-first. If `b` is stopped at that point, its barrier sits behind `b1` in lane `b`, and the correction runs after three decodes rather than forty-one.

Second example: a restart. Stream `mic` has `m1` and `m2` queued when it is restarted, and the new `mic` state queues `n1`. The new state shares the old lane, so the order stays `m1 m2 n1`, exactly as today. With separate lanes it could have become `m1 n1 m2`.

Callers will notice one change: `onLine` callbacks from different streams now arrive interleaved rather than in global arrival order. Within one id, both the order and the numbering are unchanged. Tests should pin down four things. A slow recognizer with one stream's backlog must still let a second stream's phrase decode second. Stopping one stream must complete while another stream's backlog is still blocked. A restart under the same id must emit the old tail before the new phrases. Disposal must still drain jobs that were already queued.

@@ -11,10 +11,12 @@
 	// Timestamps arrive in this rate, and every caller feeds 16 kHz mono.
 	private const int Rate = 16000;
 
-	// ONE recognizer and ONE queue for every call and file, in start order: segmentation
-	// for all of them runs apart (a long call never delays a short one), then recognition
-	// proceeds the way the microphone did - the SPEAKER books are the only per-stream state
-	// recognition touches, and they see the same phrases in the same order as before.
+	// ONE recognizer for every call and file, but a lane of its own per stream id: segmentation
+	// for all of them runs apart, and recognition takes one phrase from each lane with work in
+	// turn, so a live phrase waits behind the one being decoded plus at most one phrase of each
+	// other busy stream - a long file's backlog never holds a call up. Within a lane phrases
+	// decode in arrival order, the way the microphone did - the SPEAKER books are the only
+	// per-stream state recognition touches, and they see the same phrases in the same order.
 	private readonly IPhraseRecognizer _recognizer;
 	private readonly Action<PipelineLine> _onLine;
 	private readonly Action<PipelineLine> _onSpeakers;
@@ -60,17 +62,38 @@
 		public readonly List<(PipelineLine Line, List<string> Turns)> Lines = new();
 		public readonly SpeakerBook? Book;
 		public bool Stopped;
-		public StreamState(string id, bool speakers) { Id = id; Book = speakers ? new SpeakerBook() : null; }
+		public readonly Lane Lane;                          //< shared with the stream this one restarted
+		public StreamState(string id, bool speakers, Lane lane)
+		{
+			Id = id;
+			Book = speakers ? new SpeakerBook() : null;
+			Lane = lane;
+		}
+	}
+
+	// One stream id's jobs in arrival order. A restart takes over its predecessor's lane, so the
+	// old stream's queued tail still decodes before the new stream's first phrase, as it did
+	// when every job went through one queue. Guarded by _schedule.
+	private sealed class Lane
+	{
+		public readonly Queue<Job> Pending = new();
+		public bool Ready;                                  //< in the rotation
 	}
 
 	private readonly ConcurrentDictionary<string, StreamState> _streams = new();
-	private readonly BlockingCollection<Job> _queue = new();
-
-	/// <summary>Completes once every item queued before the call has drained.</summary>
-	private Task Idle()
+
+	// The rotation holds every lane with pending jobs, once each. The worker takes one job from
+	// the head lane and moves it to the back if it still has work; a lane that becomes busy
+	// joins at the back.
+	private readonly object _schedule = new();
+	private readonly LinkedList<Lane> _rotation = new();
+	private bool _closed;
+
+	/// <summary>Completes once every job of the lane queued before the call has drained.</summary>
+	private Task Idle(Lane lane)
 	{
 		var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-		_queue.Add(new BarrierJob(done));
+		Enqueue(lane, new BarrierJob(done));
 		return done.Task;
 	}
 
@@ -78,21 +101,60 @@
 	private sealed record PhraseJob(StreamState Stream, SpeechPhrase Phrase) : Job;
 	private sealed record BarrierJob(TaskCompletionSource Done) : Job;
 
+	private void Enqueue(Lane lane, Job job)
+	{
+		lock (_schedule)
+		{
+			// Refused after Dispose, as the closed queue did; ObjectDisposedException is an
+			// InvalidOperationException, so callers catching either still do.
+			if (_closed) throw new ObjectDisposedException(nameof(SpeechPipeline));
+			lane.Pending.Enqueue(job);
+			if (!lane.Ready)
+			{
+				lane.Ready = true;
+				_rotation.AddLast(lane);
+			}
+			Monitor.Pulse(_schedule);
+		}
+	}
+
+	/// <summary>
+	/// Blocks for the next job in rotation; false once disposed and every queued job is taken.
+	/// </summary>
+	private bool TryTake(out Job job)
+	{
+		lock (_schedule)
+		{
+			while (_rotation.Count == 0)
+			{
+				if (_closed) { job = null!; return false; }
+				Monitor.Wait(_schedule);
+			}
+			var lane = _rotation.First!.Value;
+			_rotation.RemoveFirst();
+			job = lane.Pending.Dequeue();
+			// A lane with more work goes to the back, behind every other busy lane.
+			if (lane.Pending.Count > 0) _rotation.AddLast(lane);
+			else lane.Ready = false;
+			return true;
+		}
+	}
+
 	public void StartStream(string id, bool speakers)
 	{
-		// The stream gets a book only if speaker models exist at start; models installed later do
-		// not add one.
-		var stream = new StreamState(id, speakers && Speakers != null);
-		// Queued: each phrase's length counts toward the backlog until it is decoded.
-		stream.Segmenter = new PhraseSegmenter(p =>
-		{
-			Interlocked.Add(ref _queuedSamples, p.Samples.Length);
-			_queue.Add(new PhraseJob(stream, p));
-		});
 		// The old stream is marked stopped under its own gate so a concurrent push on it finishes
 		// before emission stops.
 		if (_streams.TryRemove(id, out var old))
 			lock (old.Gate) old.Stopped = true;           //< a restart replaces: no further emission
+		// The stream gets a book only if speaker models exist at start; models installed later do
+		// not add one. A restart keeps the old stream's lane, so the two never interleave.
+		var stream = new StreamState(id, speakers && Speakers != null, old?.Lane ?? new Lane());
+		// Queued: each phrase's length counts toward the backlog until it is decoded.
+		stream.Segmenter = new PhraseSegmenter(p =>
+		{
+			Interlocked.Add(ref _queuedSamples, p.Samples.Length);
+			Enqueue(stream.Lane, new PhraseJob(stream, p));
+		});
 		// The new stream is installed after the old one is stopped, so AddAudio never sees both
 		// live.
 		_streams[id] = stream;
@@ -120,9 +182,9 @@
 
 	private void Drain()
 	{
-		foreach (var job in _queue.GetConsumingEnumerable())
-		{
-			// A barrier completes only when reached, after every job queued before it.
+		while (TryTake(out var job))
+		{
+			// A barrier completes only when reached, after every job queued before it in its lane.
 			if (job is BarrierJob barrier) { barrier.Done.TrySetResult(); continue; }
 			if (job is not PhraseJob it) continue;
 			try { Process(it.Stream, it.Phrase); }
@@ -229,9 +291,10 @@
 			// still decode and emit.
 			stream.Stopped = true;                            //< the drain past this point is for correction only
 		}
-		// The barrier is queued after the flushed tail, so every phrase of this stream is
-		// processed before correction starts.
-		await Idle().ConfigureAwait(false);
+		// The barrier is queued in this stream's own lane after the flushed tail, so every phrase
+		// of this stream is processed before correction starts, while other streams' backlogs
+		// no longer hold the stop up.
+		await Idle(stream.Lane).ConfigureAwait(false);
 
 		// the speaker book may revise once every phrase was seen: lines cite their turn records,
 		// and a line takes the speaker most of its turns now map to.
@@ -262,10 +325,16 @@
 
 	public void Dispose()
 	{
-		_queue.CompleteAdding();
+		lock (_schedule)
+		{
+			// New jobs are refused; those already queued still drain, and the worker exits once
+			// the rotation is empty.
+			_closed = true;
+			Monitor.PulseAll(_schedule);
+		}
 		// The wait is bounded: a recognizer stuck past five seconds is abandoned while the
-		// background thread is still alive, and the queue it still drains is left undisposed.
-		if (_worker.Join(TimeSpan.FromSeconds(5))) _queue.Dispose();
+		// background thread is still alive.
+		_worker.Join(TimeSpan.FromSeconds(5));
 	}
 }
 
